Extending a running combo does not count properly. Once the total is above 30, a small addition can leave the counter blank or stop it short of the new total. Larger additions are paced by the whole total, not by the hits just added. A combo that starts late, say 95 to 100, flashes by for the same reason.

The counter should always finish on the exact total. It should pace itself by the hits still to be shown, and keep the current number visible while a combo is extended. Combos counted from 1 must look as they do today.

The counter keeps one running value, curC, and that value is always the next number to show, never the one on screen. BeginUpdateNum writes curC, then adds perCount straight away. While a count is under way this works, because the target stays put. It stops working when the target moves after the last number has been written, because by then curC has jumped past the old target by a full step.

A finished count to 65 shows the damage. With maxC 65 the step is 3, so writing 65 leaves curC at 68. If one more hit is added, maxC becomes 66 and curC is still 68, already beyond it. The header comment says the counter lingers once curC passes maxC, so 66 is never written. Combo has also just hidden every digit sprite, so the player is left with no number at all for the linger.

A somewhat larger addition fails differently. A count to 60 also uses a step of 3 and leaves curC at 63. Adding five hits makes the target 65 and keeps the step at 3. BeginUpdateNum writes 63 and advances to 66. The snapping test only applies inside the branch where curC is at most maxC, so 66 skips it, the state becomes eWait, and the display rests on 63 although the total is 65.

The snap has the same hole for a combo that begins close to its target. Starting at 63 with a target of 65 writes 63, moves to 66 and stops. The comment there promises that the final value shown is exactly maxC, which holds only when the first number is at least one step away from the target, or is the target itself. So the rule that picks the next number is at fault, not only the way extensions are handled.

Pacing has a related flaw. The test for shortening the pause multiplies defaultPer by _maxC, which for an extension is only the hits just added, while the division uses maxC, the whole total. The step size looks at the whole total too. Adding ten hits to 60 gives a pause of 1.5 / 70, about 0.021 seconds, and a step of 3, so ten hits rush past as if seventy were waiting.

All of this has one cause: nothing records which number is on screen, so nothing can tell how many hits are left. I add shownC for that, with noneShown as its value before the first step of a combo. The value is -1 and not 0 because a caller can pass a start number, and a count that begins at 0 should still register as something on screen.

PlanSteps then works out the hits still to be shown and derives both per and perCount from that single figure. With a number on screen it is maxC minus shownC. Without one it is maxC minus curC plus one, because the start number itself has yet to appear. For a combo starting at 1 that comes to exactly maxC, so the pause and the step match today's: ten hits still give 0.15 seconds and a step of 1, and 65 still gives a step of 3.

NextNum holds the rule for advancing, so BeginUpdateNum and an extension share it. From a number at or beyond the target it returns maxC + 1, which keeps the existing meaning that curC passing maxC ends the count. Otherwise it adds perCount and returns maxC whenever the result lies above maxC minus perCount. That covers the old snap as well as the overshoot the old snap let through. For a combo from 1 to 65 the sequence stays 1, 4, 7 and so on up to 61, then 65.

With an extension, Combo replans and then recomputes curC from shownC. Adding one hit to a finished 65 leaves one hit, so the pause is 0.2, the step is 1 and the next number is 66. Adding five to a finished 60 gives 61, 62, 63, 64 and 65, 0.2 seconds apart. Adding ten gives a pause of 0.15 and a step of 1, which is how a fresh ten already looks.

I considered simply pulling curC back to maxC whenever it overshoots after an addition. That would cure the blank display, but it would make the counter jump to the total and leave the pacing mismatch in place. Making curC mean the number on screen is another way, but then the first step would add perCount to something below the start, and a combo to 65 would open on 3 instead of 1. Keeping curC as the next number and recording the shown one beside it avoids that.

Recomputing also helps while a count is still running. If single hits keep arriving faster than one every 0.2 seconds, the old test sees _maxC of 1 each time and never shortens the pause, so the display falls further behind. Now the backlog itself is measured: once eight hits are waiting, 0.2 times 8 exceeds 1.5 and the pause drops to 1.5 / 8. If an extension comes before the first number has been written, curC keeps its start value, because nothing has been skipped yet.

The digit clearing has to change as well. Hiding every sprite makes sense when no number has been shown, but for an extension it blanks a valid number until the next step. I clear only when shownC is noneShown. After CloseCombo the text has been set to "0", so CloseCombo must put shownC back to noneShown; otherwise a later addition would bring that zero back. ClearC resets it too, so a fresh combo still starts from cleared digits.

The manager calls Combo with the amount, the new flag and a start number, and that signature stays. What it will notice is limited to extensions and to starts other than 1. A new combo from 95 to 100 today gets a pause of 0.015 and a step of 4, so it shows 95 and then 100. It will show all six numbers 0.2 seconds apart. That is slower than before, which is intended. An addition of zero to a finished count shows nothing new: NextNum gives maxC + 1 and the current number stays for another linger.

Tests should pin the sequence of numbers written and not only the last one. Useful cases are 1 to 65 unchanged, 65 plus 1 ending on 66, 60 plus 5 passing through every number, and a start of 63 with a target of 65. One case should extend in the middle of a count and check that the digits never go blank and the number never goes backwards. Another should close the counter, add hits without the new flag, and expect the count to begin at 1 without a stray zero.

@@ -1,7 +1,8 @@
 /*
  * Animates an on-screen combo counter that counts up in steps to a target. Combo sets the target
- * maxC, the step size perCount and the pause per between steps, hides the digits and shifts the
- * number root by digit count. Update alternates BeginUpdateNum, which shows curC and advances it,
+ * maxC, plans the step size perCount and the pause per from the hits still to be shown, hides the
+ * digits unless it extends a number already on screen, and shifts the number root by digit count.
+ * Update alternates BeginUpdateNum, which shows curC and advances it,
  * with a wait of per seconds while flyout plays; runState carries this across frames. Once curC
  * passes maxC the counter lingers delayTime seconds before CloseCombo hides it. Awake must run
  * first, since it resolves every child object by path.
@@ -47,7 +48,14 @@
     
     private Animation uLabelAnim;
     private AnimationState uiAnimState;
+    // Above this many hits the count moves by more than one per step.
+    const int stepLimit = 30;
+    // Value of shownC while the current combo has no number on screen yet.
+    const int noneShown = -1;
+
+    // curC is the next number to show, shownC the one on screen now.
     int curC = 1;
+    int shownC = noneShown;
     int maxC;
 
     float defaultPer = 0.2f;
@@ -145,38 +153,26 @@
             //对未播完，再次增加的连击数从上次连击数开始
             maxC += _maxC;
         }
-        // For a new combo the count is fit into maxTime when the default 0.2 s per step would
-        // exceed it: maxC 10 gives 2.0 s at the default, so per becomes 1.5 / 10 = 0.15 s.
-        if (defaultPer * _maxC > maxTime)
-        {
-            per = maxTime / maxC;
-        }
-        else
-        {
-            per = defaultPer;
-        }
-
-        // Above 30 the step grows so the count needs fewer steps: maxC 65 gives (int)(65 / 30) + 1
-        // = 3, while 30 or less counts by one.
-        if (maxC > 30f)
-        {
-            int nms = (int)(maxC / 30f);
-            perCount = nms + 1;
-        }
-        else
-        {
-            //每轮+1
-            perCount = 1;
+        PlanSteps();
+        if (shownC != noneShown)
+        {
+            // curC was worked out for the old target and may already lie past the new one, so an
+            // extended combo goes on from the number on screen.
+            curC = NextNum(shownC);
         }
             
 
         targetGo.SetActive(true);
         numRoot.SetActive(true);
-        //清空闪烁容器
-        for (int i = 0, max = numSprites.Length; i < max; i++)
-        {
-            GameObject obj = numSprites[i].gameObject;
-            obj.SetActive(false);
+        // A number already on screen stays until the next step replaces it.
+        if (shownC == noneShown)
+        {
+            //清空闪烁容器
+            for (int i = 0, max = numSprites.Length; i < max; i++)
+            {
+                GameObject obj = numSprites[i].gameObject;
+                obj.SetActive(false);
+            }
         }
         MoveNumPos(maxC);
         tempTime = 0;
@@ -199,6 +195,7 @@
     {
         maxC = _maxC;
         curC = _beginC;
+        shownC = noneShown;
         SetText(curC.ToString());
     }
     //关闭连击
@@ -208,27 +205,65 @@
         tempTime = 0;
         maxC = 0;
         curC = 1;
+        shownC = noneShown;
         SetText("0");
         numRoot.SetActive(false);
         killSignGo.SetActive(false);
     }
 
+    // Sets per and perCount from the hits still to be shown: those after shownC, or all from curC
+    // on while nothing is on screen yet.
+    void PlanSteps()
+    {
+        int hits = shownC == noneShown ? maxC - curC + 1 : maxC - shownC;
+
+        // The count is fit into maxTime when the default 0.2 s per step would exceed it: 10 hits
+        // give 2.0 s at the default, so per becomes 1.5 / 10 = 0.15 s.
+        if (defaultPer * hits > maxTime)
+        {
+            per = maxTime / hits;
+        }
+        else
+        {
+            per = defaultPer;
+        }
+
+        // Above stepLimit the step grows so the count needs fewer steps: 65 hits give 65 / 30 + 1
+        // = 3, while 30 or less count by one.
+        if (hits > stepLimit)
+        {
+            perCount = hits / stepLimit + 1;
+        }
+        else
+        {
+            //每轮+1
+            perCount = 1;
+        }
+    }
+
+    // Returns the number that follows num, or maxC + 1 once num has reached the target.
+    int NextNum(int num)
+    {
+        if (num >= maxC)
+        {
+            return maxC + 1;
+        }
+
+        // Snaps the last partial step to the target: with maxC 65 and perCount 3, both 64 and 66
+        // lie above 62 and become 65, so the final value shown is exactly maxC.
+        int next = num + perCount;
+        return next > maxC - perCount ? maxC : next;
+    }
+
     void BeginUpdateNum()
     {
         SetText(curC.ToString());
+        shownC = curC;
         tempTime = 0;
-        curC += perCount;
+        curC = NextNum(curC);
 
         if (curC <= maxC)
         {
-            // Snaps the last partial step to the target: with maxC 65 and perCount 3, curC 64 lies
-            // in (62, 65] and becomes 65, so the final value shown is exactly maxC.
-            if (curC > (maxC - perCount) &&
-                curC <= maxC)
-            {
-                curC = maxC;
-            }
-
             runState = ComboState.eRunning;
         }
         else
